A zero from the charstring tokenizer cannot be trusted. It may be a real zero, or a number the data cuts off, and asking for a real always gives zero. After a cut-off 32-bit number the position also stays on its first byte, so the leftover bytes can be taken for operators.

Callers should be able to find out, before reading, whether the current token is whole. A cut-off number should still read as 0 but use up its remaining bytes. Reading a real should give the number's value, move on like an integer read, and refuse operator bytes likewise. Whole tokens must read as they do today.

The trouble I want to solve is that 0 carries too many meanings here. Byte 139 is a genuine zero, because ReadInteger returns current-139 for one-byte numbers. A number whose following bytes run past the end also returns 0. ReadReal returns 0d whatever the data holds. Someone holding a zero has no means of telling these apart, and the class offers no question to ask beforehand that would settle it.

The cut-off case has a second, worse effect. The present comment says it openly: when too few bytes are left, the number reads as 0 and koz does not move. For bytes 247 to 254 that does no harm, since only one byte is missing and there is nothing after the first byte to leave behind. For byte 255 it does matter, because the test is koz + 4 >= koy.ᜂ(), and that holds with one, two or three bytes still lying after the first.

Take the data 255, 0, 1 with koz at 0. The length is 3, so 0 + 4 >= 3 is true, and ReadInteger returns 0 with koz still at 0. A caller that steps on by one byte per token, which is probably how the loop around this class works, then lands on byte 0 and afterwards on byte 1. Both are in the operator range, so two pieces of a broken number are handed out as commands. With what I plan, the same call still returns 0 but leaves koz at 2, the last byte of the data, and nothing remains to be misread.

The root of this is that no part of the class knows how long a token is. The knowledge is spread over three separate bounds tests in ReadInteger and a fourth in the escape branch of ReadCommand, each paired with its own manual stepping of koz. I would rather state it once. GetTokenLength looks at the first byte and answers 1, 2 or 5: two bytes for the escape byte 12 and for 247 to 254, five for 255, and one for everything else.

On top of that, IsTokenComplete compares koz + GetTokenLength() with the length of the data. For a five-byte token the comparison koz + 5 <= length is exactly the opposite of the present koz + 4 >= length, and for a two-byte token koz + 2 <= length is the opposite of koz + 1 >= length. So the border between whole and cut off stays where it is. A 32-bit number that ends on the very last byte counts as whole before and after.

I make this a question asked before the read, not a flag set by it. GetTokenType already works that way: the caller looks at the current byte and then picks a read method. A flag left over from the last read would have to be cleared at the right moments, and it would be easy to look at it too late. It is the only new public member; the length, the stepping and the byte assembly stay private, because no outside need for them is evident.

Another way would be to throw ajy on a cut-off number, as ReadInteger already does for bytes it refuses. I decide against it. The present code chooses to be lenient with damaged data, and an exception would turn a font that renders with one poor glyph into one that may not load at all. Keeping the 0 and adding the question lets a strict caller be strict and leaves the others alone.

For the cut-off case SkipToken walks koz forward until the token's bytes or the data run out, whichever comes first. I write it as a loop that tests koz + 1 < koy.ᜂ() before each step, so koz can never pass the last byte. That agrees with the rule in the header comment that a read leaves koz on the last byte it consumed, a rule the current early return for 255 does not really honour when a tail is present.

With the check at one place ahead of the number branches, those branches no longer need bounds tests of their own. What is left in each is the arithmetic, with ReadBigEndian supplying the following bytes and moving koz. In the expression (current-247)*256+ReadBigEndian(1)+108, current is a local that was read earlier, so the moving of koz inside the expression does not disturb it. The data 247, 0 gives 0 + 0 + 108 = 108 under both forms, and 251, 0 gives -108 under both.

The 32-bit form deserves a closer look because of the sign. Today four bytes are read and joined with shifts of 24, 16 and 8. The loop shifts the running value by 8 and joins the next byte, which puts every byte in the same place after four rounds. For 255 followed by four bytes of 255 the present expression gives -1; the loop reaches 16777215 after three rounds, and the fourth shift and join also give -1. Shifts on int raise no overflow error in C#, so this holds even in a checked build.

ReadReal is the plainest gap. On byte 140 it returns 0 today and leaves koz alone, while ReadInteger returns 1 for the same byte. The encoding described in the class holds whole numbers only, so the right real value is simply the integer one widened to double, which loses nothing for 32 bits. I let it call ReadInteger, which also means it consumes a multi-byte number properly and refuses operator bytes with the same exception.

That refusal is a visible change, since today ReadReal on an operator byte quietly gives 0. ObjectInterpreter passes the result of ReadReal on to its table next to the call that passes ReadInteger. It probably does so only for a token classed as a real, and the comment on GetTokenType speaks of just operators and numbers, so I expect that path is rarely or never taken with an operator. That is still to be checked in the interpreter before I rely on it.

In ReadCommand I only bring the escape branch onto the same footing. Byte 12 at the end of the data still returns the same expression as now and koz stays put, because there is no byte left to use up. With a byte after it, ReadBigEndian(1) steps onto that byte and returns it, just as koz++ followed by a read does. The selection of the operator that follows is not touched.

Tests should pin the border first: 255 with exactly four following bytes is whole and reads its value, while with zero to three it is reported as cut off, returns 0 and leaves koz on the last byte. The same goes for 247 and 251 with and without a second byte, and for a lone 12. I would add 139 as a genuine zero reported as whole, a negative 32-bit number, ReadReal against ReadInteger on each number form with equal end positions, and ReadReal on an operator byte expecting ajy.

@@ -1,8 +1,9 @@
 /*
  * Decodes a byte stream in charstring form by looking at the byte at position koz in koy: values 0
  * to 31 are operators and larger ones start numbers. GetTokenType classifies the current byte, and
- * the caller then picks ReadInteger or ReadCommand, each of which leaves koz on the last byte it
- * consumed.
+ * the caller then picks ReadInteger, ReadReal or ReadCommand, each of which leaves koz on the last
+ * byte it consumed. The data can end inside a token: IsTokenComplete tells so before the read, and
+ * the read then uses up what is left of the token, so its tail is never taken for further tokens.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Font.PostScript.Objects;
@@ -13,7 +14,8 @@
 	{
 	}
 	/// <summary>
-	/// A byte of 31 or less marks an operator; anything higher starts a number.
+	/// A byte of 31 or less marks an operator; anything higher starts a number. Only the first byte
+	/// is looked at, so a token that the data cuts off is classed like a whole one.
 	/// </summary>
 	public PSObjectTypeEnum GetTokenType()
 	{
@@ -23,11 +25,68 @@
 			return PSObjectTypeEnum.Name;
 		}
 		return PSObjectTypeEnum.Int;
+	}
+	/// <summary>
+	/// Tells whether all bytes of the token at koz are present. A number that is not complete reads
+	/// as 0, so this has to be asked before the read to tell it from a real 0.
+	/// </summary>
+	public bool IsTokenComplete()
+	{
+		return koz + GetTokenLength() <= koy.ᜂ();
+	}
+	/// <summary>
+	/// Number of bytes the token at koz should have, counting its first byte.
+	/// </summary>
+	private int GetTokenLength()
+	{
+		byte current = koy.ᜀ(koz);
+		// The escape byte 12 is the only operator with a second byte.
+		if(current == 12)
+		{
+			return 2;
+		}
+		if(current <= 246)
+		{
+			return 1;
+		}
+		if(current <= 254)
+		{
+			return 2;
+		}
+		return 5;
+	}
+	/// <summary>
+	/// Moves koz to the last byte of the current token, or to the last byte of the data when the
+	/// token is cut off.
+	/// </summary>
+	private void SkipToken()
+	{
+		int left = GetTokenLength()-1;
+		while(left > 0 && koz + 1 < koy.ᜂ())
+		{
+			koz = koz+1;
+			left--;
+		}
+	}
+	/// <summary>
+	/// Reads the given number of bytes after koz, highest byte first, and leaves koz on the last
+	/// one. The caller makes sure that they are present.
+	/// </summary>
+	private int ReadBigEndian(int count)
+	{
+		int value = 0;
+		for(int i = 0; i < count; i++)
+		{
+			koz = koz+1;
+			value = value<<8|koy.ᜀ(koz);
+		}
+		return value;
 	}
 	/// <summary>
 	/// One-byte numbers cover -107 to 107, and 139 gives 0. Bytes 247 to 250 and 251 to 254 take a
 	/// second byte for 108 to 1131 in either sign, so 247 then 0 gives 108 and 251 then 0 gives
-	/// -108. Byte 255 is followed by a big-endian 32-bit value.
+	/// -108. Byte 255 is followed by a big-endian 32-bit value. A number cut off by the end of the
+	/// data gives 0 and uses up the bytes that are left.
 	/// </summary>
 	public int ReadInteger()
 	{
@@ -37,48 +96,32 @@
 		{
 			throw new ajy(PdfNamedAction.b("",key));
 		}
+		if(!IsTokenComplete())
+		{
+			SkipToken();
+			return 0;
+		}
 		if(current <= 246)
 		{
 			return current-139;
 		}
 		if(current <= 250)
 		{
-			// When too few bytes are left, the number reads as 0 and koz does not move.
-			if(koz + 1 >= koy.ᜂ())
-			{
-				return 0;
-			}
-			koz = koz+1;
-			int next = koy.ᜀ(koz);
-			return (current-247)*256+next+108;
+			return (current-247)*256+ReadBigEndian(1)+108;
 		}
 		if(current <= 254)
 		{
-			if(koz + 1 >= koy.ᜂ())
-			{
-				return 0;
-			}
-			koz = koz+1;
-			int next = koy.ᜀ(koz);
-			return -((current-251)*256)-next-108;
-		}
-		if(koz + 4 >= koy.ᜂ())
-		{
-			return 0;
-		}
-		koz = koz+1;
-		int first = koy.ᜀ(koz);
-		koz = koz+1;
-		int second = koy.ᜀ(koz);
-		koz = koz+1;
-		int third = koy.ᜀ(koz);
-		koz = koz+1;
-		int fourth = koy.ᜀ(koz);
-		return first<<24|second<<16|third<<8|fourth;
-	}
+			return -((current-251)*256)-ReadBigEndian(1)-108;
+		}
+		return ReadBigEndian(4);
+	}
+	/// <summary>
+	/// The number at koz as a double. The encoding holds whole numbers only, so the value is the one
+	/// ReadInteger gives, and operator bytes are rejected in the same way.
+	/// </summary>
 	public double ReadReal()
 	{
-		return 0d;
+		return ReadInteger();
 	}
 	public string ReadCommand()
 	{
@@ -115,12 +158,11 @@
 		// with no byte left koz stays put.
 		case 12:
 		{
-			if(koz + 1 >= koy.ᜂ())
+			if(!IsTokenComplete())
 			{
 				return PdfNamedAction.b("",key);
 			}
-			koz++;
-			int escaped = koy.ᜀ(koz);
+			int escaped = ReadBigEndian(1);
 			switch(escaped)
 			{
 			case 0:
